Saving writes straight into the user's own music, podcast or TV library, and no copy is taken first, so a bad save cannot be undone. The existing backup code copies only one file of a library, under a garbled name, and saving never uses it. Before the first save after a library is loaded, keep a usable copy of all the library files we work with, in the backup folder beside the database. Retain the five most recent copies per library and never leave a half-finished one. A failed backup is logged and must not block the save or change its result.

Save sets isSaving and then goes directly to currentLibraryManager.Save(null,null). Whatever the manager writes lands in the user's real library, and nothing has put the previous state aside. An exception at that point is only logged, and Save still returns true, so the caller may not even learn that the files are now doubtful. That makes a copy taken beforehand the only realistic way back.

There is already a private Backup method, but Save never calls it, and it would not do the job if it did. Its foreach over libraryPath(libraryType) ends in a return inside the body, so only the first entry enumerated is copied. A library that consists of a database plus companion files would get one file out of several. For a database with a write-ahead log, a lone main file can lack recent changes, so the copy may look fine and still be incomplete.

The name it builds is awkward too. The format is "{0}/{1}_{2}.{3}", with Path.GetFileName and Path.GetExtension as arguments. GetExtension already includes the dot, and GetFileName already includes the extension. For a path ending in Library.db at 10:20:30 on 1 May 2024, the result is "Library.db_2024_05_01 10_20_30..db". Nobody can put that back without renaming it first, and companion files that must match the database name would be harder still.

I therefore want one folder per backup rather than one renamed file. The folder carries the timestamp, and the files inside keep their own names. With a database Library.db and a companion Library.db-wal, the same moment gives a folder "2024_05_01 10_20_30" holding Library.db and Library.db-wal. Putting the library back means copying that folder's contents, with no guessing about which files belong together. The parent folder stays where Backup already puts it, next to the database and named after SimpleApplication.ProductName.

When to copy matters as much as what. Copying at load would penalise everyone who only reads the library. Copying before every save has a worse flaw: with a bounded number of backups, a handful of saves in one session would push out the one copy from before the session began, which is the one worth having. So the copy happens before the first save after each load, and later saves of the same loaded library skip it.

I need something that records that a loaded library has not been backed up yet. A plain flag would do for the timing, but Backup would then still look up its paths through libraryType, and that static property can change without a reload. The manager would then write one library while the backup copied another. Holding the path dictionary itself in backupSources solves both problems. loadLibrary stores libraryPath(libraryType) once Load has returned, a successful backup sets the field to null, and disPose clears it together with the manager.

This also covers Save being called when no library was ever loaded. backupSources starts as null, so Backup returns at once and touches nothing on disk, and the rest of Save runs as it does today. If Load throws, the assignment is never reached, so no backup is armed for a library that did not open.

The entries need slightly different treatment. Companion files such as a write-ahead log can legitimately be absent, so a missing one is skipped. A missing database is another matter, because a set without it is worthless. I leave that entry to File.Copy, which throws for a missing source, and the attempt then counts as failed. Reading backupSources["dbPath"] is safe as long as every library type has that key, which is probably so, and a missing key would in any case end up in the same catch.

Failure has to leave things tidy. createdDir remembers the folder this call made, and the catch block deletes it, so a partial set never sits there looking complete. backupSources is left as it was, so the next save tries again. Once all files are copied, createdDir goes back to null before the old folders are cleared, because an error while listing folders must not delete the good copy that was just finished.

Two backups in the same second would need a quick reload and save, but it can happen. The folder then already exists, and because failed attempts remove theirs, it probably holds a finished set from a moment earlier. I treat that as done and do not copy into it. Copying would make File.Copy throw on the existing names, and createdDir is deliberately set only when this call creates the folder, so the earlier set cannot be deleted by mistake.

Unbounded copies of a large library would fill the disk, so removeOldBackups keeps the newest five. With seven dated folders the two oldest go, and with five or fewer the loop does not run. It only considers folders whose names parse exactly as the timestamp, so anything else a user stores there survives. The invariant culture is used for both writing and parsing, since another calendar could otherwise produce years that do not sort. Ordinal order on these names is chronological order. The weak point is a clock set far back, which would make a new set look old; I accept that.

Save's result must not move. One of our helpers returns LibraryMgrHelper.Save() directly to its own callers, so a new false would ripple outwards. Backup catches its own exceptions, removeBackupDir does the same, and Save never looks at whether a copy was made. I did consider refusing to save without a backup, but a full disk or a read-only folder would then break a function that works today. What callers can notice is that the first save after a load takes longer and uses extra disk space.

I leave restoring out. Copying files back automatically after an exception would mean overwriting them while the manager may still hold them open, which risks more damage than it repairs. It is also still to be checked that the system apps ignore an extra folder beside the database, although that location is the one Backup already had in mind.

A test should use temporary files for a database and a companion. It should pin that the first save after a load yields one folder with both files under their own names, that a second save adds none, and that a reload followed by a save adds another. It should also check that an absent companion is tolerated, that a missing database leaves no new folder behind, that a sixth set removes the oldest while an oddly named folder stays, and that Save returns true even when the backup folder cannot be created.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Syromex.iTunes;
 using ZALRELIN.Device;
@@ -46,6 +47,20 @@
         static bool isSaving;
 
         /// <summary>
+        /// Number of backup folders kept for one library; older ones are deleted.
+        /// </summary>
+        const int maxBackupCount = 5;
+        /// <summary>
+        /// Name of a backup folder. Ordinal order of these names is also their order in time.
+        /// </summary>
+        const string backupNameFormat = "yyyy_MM_dd HH_mm_ss";
+        /// <summary>
+        /// Files of the loaded library while they still have to be backed up, otherwise null. Kept
+        /// from the load, so a later change of libraryType does not redirect the backup.
+        /// </summary>
+        static Dictionary<String, string> backupSources;
+
+        /// <summary>
         /// Chooses the entry that every per-type lookup below uses. Changing it does not reload or
         /// dispose the manager; call loadCurrentLibrary afterwards.
         /// </summary>
@@ -175,6 +190,8 @@
                         // Returns true as soon as Load returns; loadLibraryComplete is the
                         // completion handler passed in and only logs.
                         libraryManager.Load(loadLibraryComplete, null);
+                        // The first Save after this load backs these files up.
+                        backupSources = libraryPath(libraryType);
                         return true;
                     }
                 }
@@ -249,7 +266,8 @@
 		/// <summary>
 		/// Returns false when the library is not loaded successfully or a save is already in
 		/// progress. Once both guards pass it returns true whether or not the save threw, because
-		/// exceptions are only logged.
+		/// exceptions are only logged. The first save after a load backs the library files up
+		/// before writing; a failed backup does not stop the save.
 		/// </summary>
 		public static bool Save()
 		{
@@ -264,6 +282,8 @@
 				// Set before calling into the manager so a nested call to Save during the save is
 				// rejected.
 				isSaving = true;
+                // Has to come before the manager writes to the library files.
+                Backup();
                 // No completion handler or user state is passed to the manager's Save.
                 currentLibraryManager.Save(null,null);
                 try
@@ -295,44 +315,82 @@
 
 		
         /// <summary>
-        /// Copies a library file into a "&lt;ProductName&gt; BackUp" folder next to it and returns
-        /// the copy's path. The name is built from the file name, a timestamp to the second and the
-        /// extension. It returns from inside the loop after the first entry enumerated, gives
-        /// string.Empty on any failure, and gives null when the dictionary is empty.
-        /// </summary>
-        private static string Backup()
-        {
-            foreach (var libraryItem in libraryPath(libraryType))
-            {
-                string path = libraryItem.Value;
-                string backupfile = string.Empty;
-
-                string backupdir = string.Format("{0}/{1} BackUp", Path.GetDirectoryName(path), SimpleApplication.ProductName);
-                try
-                {
-                    if (!System.IO.Directory.Exists(backupdir))
+        /// Copies all files in backupSources into one new folder, named by a timestamp to the
+        /// second, inside a "&lt;ProductName&gt; BackUp" folder next to the database. The files keep
+        /// their names, so a set can be copied back as it is. Does nothing once the loaded library
+        /// is backed up. A failure is logged, not thrown, and the next call tries again.
+        /// </summary>
+        private static void Backup()
+        {
+            if (backupSources == null)
+                return;
+
+            string createdDir = null;
+            try
+            {
+                string rootDir = string.Format("{0}/{1} BackUp", Path.GetDirectoryName(backupSources["dbPath"]), SimpleApplication.ProductName);
+                string targetDir = Path.Combine(rootDir, DateTime.Now.ToString(backupNameFormat, CultureInfo.InvariantCulture));
+
+                // An existing folder is a finished backup from within the same second.
+                if (!Directory.Exists(targetDir))
+                {
+                    createdDir = targetDir;
+                    Directory.CreateDirectory(targetDir);
+                    foreach (var item in backupSources)
                     {
-                        System.IO.Directory.CreateDirectory(backupdir);
-                    }
-                    if (System.IO.Directory.Exists(backupdir))
-                    {
-                        backupfile = string.Format("{0}/{1}_{2}.{3}", backupdir, 
-                                                                      Path.GetFileName(path), 
-                                                                      DateTime.Now.ToString("yyyy_MM_dd HH_mm_ss"), 
-                                                                      Path.GetExtension(path));
-                        // File.Copy does not overwrite, so a second backup within the same second
-                        // throws, is logged, and yields an empty result.
-                        System.IO.File.Copy(path, backupfile);
+                        // Companion files may be absent; a missing database makes File.Copy throw.
+                        if (item.Key != "dbPath" && !File.Exists(item.Value))
+                            continue;
+                        File.Copy(item.Value, Path.Combine(targetDir, Path.GetFileName(item.Value)));
                     }
                 }
-                catch (Exception e)
-                {
-                    Loger.WriteLine(string.Format("Library Backup Media Exception: {0}", e.Message), LogLevel.Error);
-                    backupfile = string.Empty;
-                }
-                return backupfile;
-            }
-            return null;
+
+                // The set is complete, so an error below must not remove it.
+                createdDir = null;
+                backupSources = null;
+                removeOldBackups(rootDir);
+            }
+            catch (Exception e)
+            {
+                Loger.WriteLine(string.Format("Library Backup Media Exception: {0}", e.Message), LogLevel.Error);
+                if (createdDir != null)
+                    removeBackupDir(createdDir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups beyond maxBackupCount. Folders not named like a backup are
+        /// left alone.
+        /// </summary>
+        private static void removeOldBackups(string rootDir)
+        {
+            var names = new List<string>();
+            foreach (string dir in Directory.GetDirectories(rootDir))
+            {
+                DateTime time;
+                string name = Path.GetFileName(dir);
+                if (DateTime.TryParseExact(name, backupNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    names.Add(name);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < names.Count - maxBackupCount; i++)
+            {
+                removeBackupDir(Path.Combine(rootDir, names[i]));
+            }
+        }
+
+        private static void removeBackupDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (Exception e)
+            {
+                Loger.WriteLine(string.Format("Library Backup Remove Exception: {0}", e.Message), LogLevel.Error);
+            }
         }
          
         public static bool checkCurrentAppInstall {
@@ -584,6 +642,7 @@
             {
                 ((IDisposable)libraryManager).Dispose();
                 libraryManager = null;
+                backupSources = null;
             }
         }
     }
